The stylesheet handler is harder to read than its job warrants. Every type is written with its full global path at each mention, so turning an optional UI customization into an option takes one very long line with the same type name repeated, and a task is stored only to be returned. Make the handler and the two wrappers short enough to follow at a glance, with the response and all signatures unchanged.

The handler in gjupn does a simple thing: it fetches an optional UICustomization from the request services, builds a palette, renders it and writes the result as text/css. What hides this is spelling. UICustomization appears with its whole path three times in the line that resolves it and twice more in the line that wraps it, and Task and HttpContext are written the same way in gjupn and in the wrapper that forwards to it. The names take up more room than the logic.

The wrapping line is also doing by hand what FSharp.Core already offers. It casts to object, compares with null, and picks either null or FSharpOption.Some. OptionModule.OfObj is exactly that conversion, and it lives in the library the line already depends on. Using it removes the branch and the need to explain that null is how None is represented, so I reword the comment to say that OfObj produces None.

For the names I add imports for System.Threading.Tasks, Microsoft.AspNetCore.Routing and Microsoft.FSharp.Core. UICustomization gets an alias instead of an import of everything beside it: one type is all the handler needs, and an alias works whether its parent is a namespace or a containing class. I considered a private helper that returns the option, but with OfObj the conversion is a single short call, and a helper would only move it away from its one use. I also considered the generic GetService extension, but that needs another import and gains little, so the explicit cast stays. A cast also still fails loudly if the container ever hands back the wrong type, which an as-conversion would turn into a silent None.

Two inputs show the behaviour holds. With no customization registered, GetService returns null; today the conditional yields null, which is None, and under the new line OfObj(null) yields None as well, so reioa receives the same empty option. With a registered instance, today Some(customization) is built, and OfObj returns Some of that same instance. The rendered string goes to WriteAsync in both forms, and its task goes straight back to the caller rather than through a local.

Order matters in one place. The palette is resolved and rendered before the content type is set, and the content type is set before WriteAsync, since headers go out once the body starts. I keep that sequence, so an exception while rendering still occurs before the response is touched. The signatures are the same types under shorter names, and I leave the parameter called p0, because gjupn is public and a caller could pass it by name. Other parts of the program have Invoke wrappers with the same parameter types, and they probably lead to this code, so they should need no change.

A test worth having runs gjupn twice against an in-memory HttpContext, once with an empty service container and once with a customization registered. It should pin the text/css content type in both cases and compare each body with the string tytuo gives for the palette reioa builds from None and from Some of that instance. The wrappers only need to compile and forward their argument, which the shorter names do not affect.

@@ -6,7 +6,11 @@
  */
 namespace ztprz {
   using System;
+  using System.Threading.Tasks;
   using Microsoft.AspNetCore.Http;
+  using Microsoft.AspNetCore.Routing;
+  using Microsoft.FSharp.Core;
+  using UICustomization = global::Rebex.DorviFen.Common.Data.UICustomization;
 
   internal static partial class Endpoints {
     [System.Serializable]
@@ -18,8 +22,8 @@
       /// Returns the write task from gjupn without awaiting it, so the caller awaits the response
       /// write.
       /// </summary>
-      internal static global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext p0) {
-        return global::ztprz.nuqzg.gjupn(p0);
+      internal static Task Invoke(HttpContext p0) {
+        return nuqzg.gjupn(p0);
       }
     }
     
@@ -28,27 +32,26 @@
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     [System.Runtime.CompilerServices.SpecialName]
     internal static class RouteConfigurator {
-      internal static void Invoke(global::Microsoft.AspNetCore.Routing.IEndpointRouteBuilder p0) {
+      internal static void Invoke(IEndpointRouteBuilder p0) {
         // Passes the route builder on unchanged, so which routes get mapped is decided entirely in
         // fcvcz.
-        global::ztprz.Endpoints.fcvcz(p0);
+        Endpoints.fcvcz(p0);
       }
     }
   }
   
   [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   public static class nuqzg {
-    public static global::System.Threading.Tasks.Task gjupn(global::Microsoft.AspNetCore.Http.HttpContext p0) {
-      global::Rebex.DorviFen.Common.Data.UICustomization customization = (global::Rebex.DorviFen.Common.Data.UICustomization)p0.RequestServices.GetService(typeof(global::Rebex.DorviFen.Common.Data.UICustomization));
-      // If no customization is registered, GetService yields null, which becomes null here, the F#
-      // representation of None, so reioa gets an empty option.
-      global::Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Common.Data.UICustomization> ui = (object)customization == null ? null : global::Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Common.Data.UICustomization>.Some(customization);
-      global::zzqho.WebPalette palette = global::zzqho.WebPalette.reioa(ui);
-      string f = global::zzqho.tytuo(palette);
+    public static Task gjupn(HttpContext p0) {
+      UICustomization customization = (UICustomization)p0.RequestServices.GetService(typeof(UICustomization));
+      // If no customization is registered, GetService yields null and OfObj turns that into None,
+      // so reioa gets an empty option.
+      FSharpOption<UICustomization> ui = OptionModule.OfObj(customization);
+      zzqho.WebPalette palette = zzqho.WebPalette.reioa(ui);
+      string css = zzqho.tytuo(palette);
       // Set before WriteAsync, because the headers are sent once the body starts.
       p0.Response.ContentType = "text/css";
-      global::System.Threading.Tasks.Task t = p0.Response.WriteAsync(f);
-      return t;
+      return p0.Response.WriteAsync(css);
     }
   }
 }
